On a brand-new install, the pre-1.2.0 config migration still runs. At that point no settings files exist yet, so ModVersion reads its "<1.2.0" default and Awake treats the empty configs as legacy ones. It then overwrites the weather and map scrap and time modifier switches with each area's ConfigEnabled value. First-time users can lose those switches' intended values before they have touched anything.

The migration should run only for configs that were already saved on disk before this launch. Each area should be migrated only if its own file was there to migrate from.

Awake decides whether to run the pre-1.2.0 migration from one test: MODVERSION holds its default and that default is "<1.2.0". The MODVERSION doc comment explains the idea. A missing ModVersion key reads as "<1.2.0", and Awake takes that as a config saved before 1.2.0. The gap is that a missing key has two causes. One is a file written by an older build. The other is no file at all. Both look the same by the time Awake reads the value.

The ConfigFile fields make this worse. Each is created with saveOnInit set to true, and the comment above them says every file is written while the static fields initialize, before Awake runs. So on a fresh install, GeneralSettings.cfg, MapSettings.cfg and WeatherSettings.cfg all exist by the time the migration condition is checked. They just contain no saved values. Nothing checked inside Awake can tell them apart from real legacy files.

The result on a fresh install is that the migration copies WeatherSettings.ConfigEnabled into both WeatherSettings.ScrapModifiersEnabled and WeatherSettings.TimeModifiersEnabled. It does the same for MapSettings, and then saves both files. Whatever values those four switches started with, probably their declared defaults, are replaced by the ConfigEnabled values. Only afterwards does the version save at the end of Awake write "1.2.7", so the damage is written to disk on the very first launch. It is never undone, because later launches skip the migration.

Concretely, take an empty config folder. Under the present lines, GeneralSettings.cfg is created at static init with no ModVersion key, so MODVERSION reads "<1.2.0". The condition holds, and all four modifier switches become copies of their area's ConfigEnabled. Under the new lines, the General file was absent before initialization, so the migration is skipped. The switches keep the values the settings objects gave them, and only the version is recorded at the end.

The second example is a real pre-1.2.0 user. Their GeneralSettings.cfg, WeatherSettings.cfg and MapSettings.cfg were on disk with no ModVersion key, and weather's ConfigEnabled is true. Both the present and the new lines set both weather switches to true and save WeatherConfig. The map switches get MapSettings.ConfigEnabled as before, and MapConfig is saved. Real migrations are unchanged.

The only reliable signal is whether a file existed before the ConfigFile constructor ran. That has to be captured before the constructor writes it. I will add private static readonly flags for the General, Map and Weather files, each set from File.Exists. I will declare them textually above the ConfigFile fields, because C# runs static field initializers in declaration order within a type. Any first touch of UtilsMod, whether through plugin creation or another settings class reading UtilsMod.WeatherConfig, runs the whole initializer sequence. So the flags are always read before the files can be created. That needs a using for System.IO.

The existence check must look at exactly the path the ConfigFile uses. If the two were built separately, a later rename in one place could quietly turn every launch into a "fresh install" or the reverse. So I will move the path building into one small private static helper, ConfigFilePath. Both the flags and all eleven ConfigFile fields will call it.

The helper produces the same string as today: Paths.ConfigPath, a backslash, ModName, a backslash, then the file name. So every file stays where it is. I deliberately do not switch to a platform path combiner. That could change where files land and break existing saved configs, and this change is only about the migration decision.

I considered other ways to detect a fresh install. One is to inspect whether the files have any entries after load. The files are already written by then, and BepInEx keeps unbound keys out of the bound entries, so that test would be fragile and depend on bind order. Another is to write ModVersion earlier in Awake. That still cannot tell the first launch apart, because ModVersion reads "<1.2.0" on that launch either way. Checking existence up front is simple and matches what "saved before 1.2.0" actually means.

The new condition is that GeneralSettings.cfg existed and MODVERSION still holds its "<1.2.0" default. The General file is required because that is where ModVersion lives. A legacy install is one with a saved General file lacking the key.

Inside that branch, each area migrates only if its own file existed. Without that guard, a user with an old General file who deleted WeatherSettings.cfg would get fresh weather switches overwritten too. Each file is saved only when its area was migrated, in the same weather-then-map order as before. I will add one info log line when a legacy migration actually runs, because this path changes values on disk.

There are edge cases to accept. If a user deletes only GeneralSettings.cfg but keeps old Map or Weather files, the migration no longer runs for them. Without ModVersion there is no way to know those files are pre-1.2.0, so leaving their switches alone is the safer reading. If a launch fails after static init but before the version is saved, the next launch sees an existing General file without ModVersion and migrates. That matches today's behaviour for that case, and it only copies ConfigEnabled values.

Several comments need to match the new behaviour. The file header will say the migration is for configs already on disk. The MODVERSION summary will no longer claim that a missing key alone means a legacy config. The migration comment will describe the new rule with an example. The saveOnInit comment will point out that the existence flags must come first. The version-save comment will note that on a fresh install this is the first time the key is written.

A test should pin down two things. First, starting from an empty config folder, the four modifier switches keep their declared defaults after Awake, and ModVersion ends as the current version. Second, a folder holding General, Weather and Map files with no ModVersion key and weather ConfigEnabled true ends with both weather switches true. A third case holds General and Map files but no Weather file, and should leave the weather switches untouched. Because these flags are static and computed once per type initialization, each scenario probably needs its own process or fresh load of the assembly.

@@ -4,11 +4,12 @@
  * ConfigFile under the plugin's config folder, created when the class is first used. The static
  * helpers bind an old key and a new key, copy the old value across only when the new one is still
  * at its default, then remove the old key and save, so a value moves once without overwriting
- * later edits. Awake creates the settings objects, runs the pre-1.2.0 migration, patches, then
- * records the current version.
+ * later edits. Awake creates the settings objects, runs the pre-1.2.0 migration for configs that
+ * were already saved on disk, patches, then records the current version.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using HarmonyLib;
@@ -42,23 +43,42 @@
         private readonly Harmony harmony = new Harmony(ModGUID);
 
         /// <summary>
+        /// Full path of one settings file in the plugin's config folder. The existence checks and
+        /// the ConfigFile fields below both use it, so they always look at the same file.
+        /// </summary>
+        private static string ConfigFilePath(string FileName)
+        {
+            return Paths.ConfigPath + "\\" + ModName + "\\" + FileName;
+        }
+
+        /// <summary>
+        /// Whether each file was already on disk when the plugin loaded. Static initializers run in
+        /// declaration order, so these are read before the ConfigFile fields below create any
+        /// missing file; checking later could not tell a fresh install from a saved config.
+        /// </summary>
+        private static readonly bool GeneralConfigExisted = File.Exists(ConfigFilePath("GeneralSettings.cfg"));
+        private static readonly bool MapConfigExisted     = File.Exists(ConfigFilePath("MapSettings.cfg"));
+        private static readonly bool WeatherConfigExisted = File.Exists(ConfigFilePath("WeatherSettings.cfg"));
+
+        /// <summary>
         /// The second argument is saveOnInit, so each file is written when these static fields
-        /// initialize, before Awake runs.
-        /// </summary>
-        public static ConfigFile GeneralConfig       = new ConfigFile(Paths.ConfigPath + "\\" + ModName + "\\GeneralSettings.cfg" ,  true);
-        public static ConfigFile RoundConfig         = new ConfigFile(Paths.ConfigPath + "\\" + ModName + "\\RoundSettings.cfg"   ,  true);
-        public static ConfigFile CompanyConfig       = new ConfigFile(Paths.ConfigPath + "\\" + ModName + "\\CompanySettings.cfg" ,  true);
-        public static ConfigFile HUDConfig           = new ConfigFile(Paths.ConfigPath + "\\" + ModName + "\\HUDSettings.cfg"     ,  true);
-        public static ConfigFile CharacterConfig     = new ConfigFile(Paths.ConfigPath + "\\" + ModName + "\\CharacterSettings.cfg",  true);
-        public static ConfigFile TeleportConfig      = new ConfigFile(Paths.ConfigPath + "\\" + ModName + "\\TeleportSettings.cfg" ,  true);
-        public static ConfigFile GearConfig          = new ConfigFile(Paths.ConfigPath + "\\" + ModName + "\\GearSettings.cfg"     ,  true);
-        public static ConfigFile MapConfig           = new ConfigFile(Paths.ConfigPath + "\\" + ModName + "\\MapSettings.cfg"      ,  true);
-        public static ConfigFile WeatherConfig       = new ConfigFile(Paths.ConfigPath + "\\" + ModName + "\\WeatherSettings.cfg"  ,  true);
-        public static ConfigFile ShipConfig          = new ConfigFile(Paths.ConfigPath + "\\" + ModName + "\\ShipSettings.cfg"     ,  true);
-        public static ConfigFile LobbyConfig         = new ConfigFile(Paths.ConfigPath + "\\" + ModName + "\\LobbySettings.cfg"    ,  true);
-        /// <summary>
-        /// Reads "&lt;1.2.0" whenever the file has no ModVersion key, which Awake takes as a config
-        /// saved before 1.2.0.
+        /// initialize, before Awake runs. The existence flags above must stay declared before them.
+        /// </summary>
+        public static ConfigFile GeneralConfig       = new ConfigFile(ConfigFilePath("GeneralSettings.cfg")  ,  true);
+        public static ConfigFile RoundConfig         = new ConfigFile(ConfigFilePath("RoundSettings.cfg")    ,  true);
+        public static ConfigFile CompanyConfig       = new ConfigFile(ConfigFilePath("CompanySettings.cfg")  ,  true);
+        public static ConfigFile HUDConfig           = new ConfigFile(ConfigFilePath("HUDSettings.cfg")      ,  true);
+        public static ConfigFile CharacterConfig     = new ConfigFile(ConfigFilePath("CharacterSettings.cfg"),  true);
+        public static ConfigFile TeleportConfig      = new ConfigFile(ConfigFilePath("TeleportSettings.cfg") ,  true);
+        public static ConfigFile GearConfig          = new ConfigFile(ConfigFilePath("GearSettings.cfg")     ,  true);
+        public static ConfigFile MapConfig           = new ConfigFile(ConfigFilePath("MapSettings.cfg")      ,  true);
+        public static ConfigFile WeatherConfig       = new ConfigFile(ConfigFilePath("WeatherSettings.cfg")  ,  true);
+        public static ConfigFile ShipConfig          = new ConfigFile(ConfigFilePath("ShipSettings.cfg")     ,  true);
+        public static ConfigFile LobbyConfig         = new ConfigFile(ConfigFilePath("LobbySettings.cfg")    ,  true);
+        /// <summary>
+        /// Reads "&lt;1.2.0" whenever the file has no ModVersion key. That happens both for a
+        /// config saved before 1.2.0 and for a fresh install, so Awake also checks that the file
+        /// existed before this launch.
         /// </summary>
         public static ConfigEntry<string> MODVERSION = GeneralConfig.Bind<string>("Active Settings", "ModVersion", "<1.2.0", "Version of the mod from which the configs were saved.");
 
@@ -170,20 +190,35 @@
 
             #region ModVersion <1.2.0 Legacy Migration
 
-            // True only when ModVersion holds exactly "<1.2.0", meaning the saved file had no
-            // version key or that literal. Each area's scrap and time modifier switches then copy
-            // its ConfigEnabled, e.g. WeatherSettings.ConfigEnabled true turns both weather
-            // switches on.
-            if ( (string)MODVERSION.DefaultValue == MODVERSION.Value && MODVERSION.Value == "<1.2.0" )
-            {
-                WeatherSettings.ScrapModifiersEnabled.Value = WeatherSettings.ConfigEnabled.Value;
-                MapSettings.ScrapModifiersEnabled.Value = MapSettings.ConfigEnabled.Value;
-                
-                WeatherSettings.TimeModifiersEnabled.Value = WeatherSettings.ConfigEnabled.Value;
-                MapSettings.TimeModifiersEnabled.Value = MapSettings.ConfigEnabled.Value;
-                
-                WeatherConfig.Save();
-                MapConfig.Save();
+            // A legacy config is a GeneralSettings file that was on disk before this launch and
+            // whose ModVersion still holds exactly "<1.2.0", meaning it had no version key or that
+            // literal. A fresh install also reads "<1.2.0", but its files did not exist yet, so
+            // there is nothing to migrate and the switches keep the values the settings objects
+            // gave them. Each area is migrated only if its own file existed: its scrap and time
+            // modifier switches then copy its ConfigEnabled, e.g. a saved WeatherSettings file with
+            // ConfigEnabled true turns both weather switches on, while a missing MapSettings file
+            // leaves the map switches alone.
+            bool IsLegacyConfig = GeneralConfigExisted && (string)MODVERSION.DefaultValue == MODVERSION.Value && MODVERSION.Value == "<1.2.0";
+
+            if ( IsLegacyConfig )
+            {
+                MLS.LogInfo("Migrating settings saved before 1.2.0.");
+
+                if ( WeatherConfigExisted )
+                {
+                    WeatherSettings.ScrapModifiersEnabled.Value = WeatherSettings.ConfigEnabled.Value;
+                    WeatherSettings.TimeModifiersEnabled.Value = WeatherSettings.ConfigEnabled.Value;
+
+                    WeatherConfig.Save();
+                }
+
+                if ( MapConfigExisted )
+                {
+                    MapSettings.ScrapModifiersEnabled.Value = MapSettings.ConfigEnabled.Value;
+                    MapSettings.TimeModifiersEnabled.Value = MapSettings.ConfigEnabled.Value;
+
+                    MapConfig.Save();
+                }
             }
 
             #endregion
@@ -236,7 +271,8 @@
 
             // This definition is already bound by MODVERSION, so Bind returns that entry and
             // ignores the default given here; setting and saving the current version makes the
-            // migration condition false on later launches.
+            // migration condition false on later launches. On a fresh install this is the first
+            // time the key is written, so the new files are never mistaken for legacy ones.
             ConfigEntry<string> MyConfigEntry = GeneralConfig.Bind("Active Settings", "ModVersion", ModVersion, "Version of the mod from which the configs were saved.");
             MyConfigEntry.Value = ModVersion;
             GeneralConfig.Save();
